Several documents prepared for one signing device can today only be finished one session at a time. Completing a session consumes it, and after that nobody can ask whether it was prepared with timestamping or long-term enrichment.

I want callers to finish a set of prepared sessions in one call and get, for each entry in the order given, either the signed bytes or the error, together with those two facts. One failing entry, or a cancellation midway, must not cost the caller signatures that are already finished. Existing implementations and callers must keep working unchanged.

The contract is built around a single session. A prepare call stores state under a session id, and CompleteFromRawSignatureAsync takes one id and one raw signature, consumes that state and returns a plain byte array. A device that signs several hashes after one approval has no counterpart here, so whoever drives it has to write the loop. The loop looks trivial, but the consuming nature of completion makes it easy to get wrong.

The trap is partial failure. Suppose three sessions a, b and c are ready and the signature for b is bad. With a naive loop over CompleteFromRawSignatureAsync, a succeeds, b throws, and the exception leaves the loop. The bytes for a are lost unless the caller stored them somewhere outside, and a cannot be completed again because its state is gone. The only way back is to prepare and sign again, which probably means troubling the signer a second time. The contract knows about consumption, so the contract is the right place to deal with it.

There is a second, smaller gap of the same origin. IsSessionTimestamped and IsSessionLongTerm both document that they return null once a session has been consumed. A caller holding finished bytes therefore cannot ask what kind of session they came from; it had to think of asking beforehand. For a session prepared with timestamping and without enrichment, the answers are true and false before completion and null and null after it. A batch result that reads both values just before completing can hand them over with the bytes, which is what a caller needs to label its output.

So I want a batch completion that returns one outcome per entry, in input order. Each outcome carries the session id, the signed bytes or the error, and the two flags. For the a, b, c example the caller gets three outcomes: a with bytes and a null Error, b with null SignedBytes and the exception, c with bytes. I considered throwing an AggregateException at the end, but that has no natural place for the successful results, and the successes are exactly what must survive.

I make it a default interface method. An abstract member would break HashOnlySignSession, which implements this interface, and any test double that does so too. The body needs only the three existing members, so every implementation gets correct behaviour for free and can still supply its own version later. The cost is that a default member is reachable only through the interface type. That is acceptable, because RedirectSignSession and HashOnlySessionRegistry already hold their session as IHashOnlySignSession.

Entries run strictly one after another. Starting all completions together and awaiting them with Task.WhenAll would be shorter in elapsed time when a timestamp service is involved, but it assumes that every implementation tolerates concurrent completions, and nothing in the contract promises that. Sequential execution also gives a repeated session id a clear meaning: the first occurrence is attempted first, and the second meets a session that is probably already consumed, so its outcome normally shows null flags and whatever error the implementation raises for an unknown session.

Cancellation needs a deliberate choice. The usual convention is to let OperationCanceledException escape, yet here that would throw away finished signatures just as b did above. I check the token inside the try block, ahead of anything that touches the session, so a cancelled token turns into the error of that entry. If the token is cancelled after a finishes, a keeps its bytes, while b and c each carry an OperationCanceledException and their sessions are never passed to completion. The caller can retry those two. This departs from habit, so the documentation on the method has to say it plainly.

The flag reads also belong inside the try block, since an implementation may throw on an odd session id and that should spoil one entry only. Both variables start as null, so an entry that never started reports null for each flag even though its session may still exist. I document that meaning on the outcome type, otherwise a reader would take null to mean that the session was unknown. Catching Exception broadly is justified here because nothing is swallowed: the exception object itself is returned to the caller.

The existing signatures stay as they are. What changes around them is documentation: the interface summary mentions the batch path, the two query members point to the outcome properties for use after completion, and the single completion method points to the batch one. I leave preparation alone. A failure while preparing loses no signature, because nothing has been signed yet, so a plain loop on the caller's side is good enough there.

Tests can use a small fake that implements only the abstract members, which also pins down that the default body is enough. They should cover a failing middle entry with its neighbours intact, flags captured as true and false although the fake returns null after consumption, a token cancelled during the first completion with the later sessions still prepared, a repeated id, and an empty list giving an empty result.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Two-phase hash-only signing contract: a prepare call stores state under a session id and returns
 /// the hash for the device, then CompleteFromRawSignatureAsync consumes that state to produce the
-/// signed CMS.
+/// signed CMS. Each document has its own session; several prepared sessions can be finished together
+/// with <see cref="IHashOnlySignSession.CompleteBatchAsync"/>.
 /// </summary>
 public interface IHashOnlySignSession
 {
@@ -46,6 +47,7 @@
     /// timestamping, <see langword="false"/> if it was created without,
     /// or <see langword="null"/> if the session does not exist or has already been consumed.
     /// </summary>
+    /// <remarks>After a batch completion, read <see cref="HashOnlyBatchOutcome.Timestamped"/> instead.</remarks>
     bool? IsSessionTimestamped(string sessionId);
 
     /// <summary>
@@ -53,17 +55,57 @@
     /// long-term enrichment, <see langword="false"/> if it was created without,
     /// or <see langword="null"/> if the session does not exist or has already been consumed.
     /// </summary>
+    /// <remarks>After a batch completion, read <see cref="HashOnlyBatchOutcome.LongTerm"/> instead.</remarks>
     bool? IsSessionLongTerm(string sessionId);
 
     /// <summary>
     /// Back-half of the raw-device session lifecycle. Looks up the prepared state stored under
     /// <paramref name="sessionId"/>, feeds the raw signature back in and
-    /// produces the finished signed CMS bytes.
+    /// produces the finished signed CMS bytes. Use <see cref="CompleteBatchAsync"/> to finish
+    /// several sessions without losing results when one of them fails.
     /// </summary>
     Task<byte[]> CompleteFromRawSignatureAsync(
         string sessionId,
         byte[] rawSignature,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Completes several prepared sessions one after another, in the order given, and returns
+    /// one outcome per entry in that same order.
+    ///
+    /// Completing consumes a session, so a failing entry is reported in its own outcome and never
+    /// costs the caller the signatures finished around it. Cancellation is reported the same way:
+    /// entries not yet started are left prepared and carry the cancellation as their error.
+    /// </summary>
+    async Task<IReadOnlyList<HashOnlyBatchOutcome>> CompleteBatchAsync(
+        IReadOnlyList<HashOnlyBatchSignature> signatures,
+        CancellationToken cancellationToken = default)
+    {
+        var outcomes = new List<HashOnlyBatchOutcome>(signatures.Count);
+        foreach (var (sessionId, rawSignature) in signatures)
+        {
+            bool? timestamped = null;
+            bool? longTerm = null;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Must be read first: once the session is consumed both queries return null.
+                timestamped = IsSessionTimestamped(sessionId);
+                longTerm = IsSessionLongTerm(sessionId);
+
+                var signedBytes = await CompleteFromRawSignatureAsync(sessionId, rawSignature, cancellationToken)
+                    .ConfigureAwait(false);
+                outcomes.Add(new HashOnlyBatchOutcome(sessionId, signedBytes, null, timestamped, longTerm));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new HashOnlyBatchOutcome(sessionId, null, ex, timestamped, longTerm));
+            }
+        }
+
+        return outcomes;
+    }
 
     /// <summary>
     /// Signer-hash variant of <see cref="PrepareDataToSignAsync"/>.
@@ -93,3 +135,20 @@
         bool applyLongTerm = false,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// A prepared session and the raw signature the device produced for it.
+/// </summary>
+public sealed record HashOnlyBatchSignature(string SessionId, byte[] RawSignature);
+
+/// <summary>
+/// Outcome of one batch entry: either the signed bytes or the error is set, never both.
+/// The two flags tell how the session was prepared; they are <see langword="null"/> when the
+/// session was unknown or the entry was never started.
+/// </summary>
+public sealed record HashOnlyBatchOutcome(
+    string SessionId,
+    byte[]? SignedBytes,
+    Exception? Error,
+    bool? Timestamped,
+    bool? LongTerm);
